Each hiring candidate block takes its ability point colours from the children of a sample panel in the template. If that panel has fewer than six children, building every block fails partway and the refresh button stays greyed out. The missing rows should be drawn in a neutral colour instead.

In `_createBlock` the code reads one colour per child of "Point Sample Panel" into `ptColorList`. It then indexes that list with `c++` for six ability rows: stamina, move speed, cashier, craft, repair and solicit. The comment states the assumption plainly: the panel needs at least six children. Nothing enforces it. With a sample panel of four children, `ptColorList[4]` throws an ArgumentOutOfRangeException at the Repair row, and the coroutine dies there.

That one exception has several effects. The Solicit row keeps its template contents. `Destroy (ptSamplePanel)` never runs, so the sample squares stay visible. The sound never plays. Because every block hits the same fault, the block with `index == total-1` never reaches `didFinishUpdateBlocks`. The refresh button was greyed by `disableRefreshButton` and now stays disabled for the whole session.

I want the list padded to the six rows right after the sample panel is read, rather than each of the six lookups guarding itself. Padding keeps the six `initAttrPoints` calls as they are and keeps the "take colours in order" rule in one place. For the filler I use white. The points use the "white_block" sprite, so white is its natural untinted look. It also avoids repeating another attribute's colour, which would make two rows look related. Samples beyond six are left alone, and a panel with six or more children behaves exactly as today. A short warning records that the template is short, so the cause of the white rows can be found. I also rewrite the comment that claimed six children are required, because that is no longer true.

Worked through with examples: four sample children today give a crash at Repair and a permanently disabled refresh button. After the fix, stamina through craft keep their sampled colours, repair and solicit are drawn white, the panel is destroyed and the last block re-enables the button. With zero children, all six rows are white. With exactly six, nothing changes. A test should build a template with fewer than six sample children. It should check that the last block re-enables the refresh button and that the unmatched rows get white points.

@@ -198,9 +198,10 @@
 			Color color = MyUtils.getColor (child.gameObject);
 			ptColorList.Add (color);
 		}
-
-		// Colours are taken from the sample panel's children in order. It needs at least six
-		// children, ordered stamina, move speed, cashier, craft, repair, solicit.
+		fillMissingPointColors (ptColorList, 6);
+
+		// Colours are taken from the sample panel's children in order, stamina, move speed,
+		// cashier, craft, repair, solicit. Attributes without a sample child are drawn in white.
 		int c = 0;
 		GameObject panel = abilityPanel.transform.Find ("Stamina Panel").gameObject;
 		initAttrFieldAndValue (panel, "S_EMPLOYEE_ABILITY_STAMINA");
@@ -281,6 +282,19 @@
 	}
 
 	/// <summary>
+	/// Pads the sampled point colours up to the number of ability rows, so a sample panel with
+	/// too few children still gives every row a colour. Extra samples are kept as they are.
+	/// </summary>
+	private void fillMissingPointColors(List<Color> colors, int required) {
+		if (colors.Count < required) {
+			logWarning("point sample panel has " + colors.Count + " colours, expected " + required);
+		}
+		while (colors.Count < required) {
+			colors.Add (Color.white);
+		}
+	}
+
+	/// <summary>
 	/// Assumes the child order under displayPanel matches block indices. Blocks are parented as
 	/// their coroutines finish, which follows index order only while delays increase with index.
 	/// </summary>
